The store's handling of its three categories (upgrades, consumables and coins) is written out three times, from spawning rows to clearing them to showing a tab. Every adjustment to how a category behaves has to be repeated by hand in several places, and nothing stops the copies drifting apart. Rework the store screen so each category is described once and the common work exists in a single place. Players should notice nothing: the same rows, headings, scroll resets and in-app rows without a currency object, and the tab in use is still shown again after an inventory change.

The store manager knows three categories, and it knows each of them in many places at once. There is a list of spawned objects per category, a factory per category, a screen method per category that sets the heading and scrolls to the top, a loop per category when clearing, a case per category when replaying the current tab, another case when creating a row, and a creation method per category. None of these places gathers up all the others, and the relation between, say, Item.Category.Coins, the text COINS and coinsItemFactory is written out in full only inside the body of ShowFourthScreen.

The cause is that there is no single thing that stands for a category. The factories list comes closest, but it holds only the factories and serves only to flag the grids. The heading, the tracking list and the name of the screen method all live elsewhere. Clearing shows the cost most plainly: three loops that differ only in a variable name, followed by three calls that empty the lists. If a fourth category is ever added and its loop is forgotten, every rebuild leaves its old rows behind.

I want one small private class, StoreTab, that carries the category, its heading, the name of the screen method that shows it, its factory, the way a row is bound to an item, and the rows spawned so far. The manager then keeps one list of these. Clearing becomes a walk over that list, creation becomes a lookup followed by AddRow, and the headings sit next to the categories they belong to.

The obvious alternative is to put the heading and the rows on StoreItemFactory itself. I decide against that because the factory is a public type that other code fills in: the scene setup constructs one per category and assigns it to the public fields. Spawned rows and binding logic are the manager's own business, and public fields added there could also end up among the serialized settings. A private class beside it leaves the factory and the manager's three public factory fields exactly as callers use them.

Binding is the one step that really differs. The rows carry StoreUpgradeItemInfo, StoreConsumableItemInfo or StoreCoinsItemInfo, and these three are used in the same way, with Store, Item and currency. They may or may not share a base type that offers all of that, and I do not want this change to depend on it. So each category keeps a short typed method that fills in its component, and the tab holds it as a System.Action taking the row and the item. Everything around that step, meaning spawning, deactivating and tracking, moves into AddRow.

The test for an in-app item is identical in all three creation methods: find the child called Handler and see whether it carries an InAppItem. That becomes one helper that returns a bool. The condition keeps the same two operands in the same order, so an item without the child still short-circuits before GetComponent is reached. Destroying info.currency stays inside each typed method, because that is where the component's type is known.

The three screen methods cannot simply disappear. The rebuild invokes them through SendMessage, by name, and a message reaches every component on the object, so a neighbouring component probably answers to the same names in order to switch the visible content. Calling a shared method directly from the rebuild would silently cut that neighbour out, and since new rows start inactive, the list could well come back empty. I therefore keep ShowSecondScreen, ShowThirdScreen and ShowFourthScreen as thin entry points, and the tab stores which of those names to send.

Take a rebuild while the coins tab is selected. Today the switch on selectedTab reaches the Coins case and sends ShowFourthScreen, which sets the label to COINS, stores Item.Category.Coins and resets the panel of coinsItemFactory. Afterwards, FindTab returns the coins entry, its screenMessage is ShowFourthScreen, and that method goes through ShowTab, which sets the same label, the same category and resets the same panel, in that order. The grids are flagged for repositioning after the message in both cases.

Take creation with an inventory of one consumable whose Handler child carries an InAppItem. Today the item goes to CreateConsumableItem, which spawns a row from consumableItemFactory, sets Store and Item, destroys the currency object, deactivates the row and adds it to consumables. Under the new arrangement, the lookup finds the consumable tab, AddRow spawns from the same factory, BindConsumableRow performs the same two assignments and the same destruction, and the row is then deactivated and recorded. The result is one inactive row without a currency object either way.

Categories the store does not know need the same care. At present an item of some other type falls to the default case and is skipped, and an unknown selected tab leaves the update before the final repositioning. FindTab returns null when nothing matches, and both callers return on null, so both outcomes carry over. ShowTab needs no such check, since only the three screen methods call it and each passes a category that Awake registers.

The tabs have to exist before any inventory event can arrive. They are built in Awake, in the spot where the lists and the factories list are created today, ahead of the subscription to Inventory.OnItemsUpdated. The factories are captured at that moment. The present creation methods read the public fields each time instead, so a factory swapped after Awake would behave differently, but the existing factories list already captures them in Awake too, and the setup assigns them together with fromMenu, which Awake also reads.

I keep the order coins, upgradable, consumable, so the grids are flagged in the same sequence as now. One consequence is that old rows are destroyed in that order as well, where today upgrades go first and coins last. All of them go before any new row is created, so I expect no visible effect; it is worth a brief check that Spawner does not care about the order between categories.

The repositioning line appears three times and moves into RepositionGrids. In Start it follows PopulateStore, which already ends with the same step, so strictly it is redundant there. I leave the call in place anyway: setting the flag twice is harmless, and this work is meant to reorganise the store, not to reconsider when its layout runs.

Tests should pin down the behaviour that has to survive. With items in all three categories plus one of another category, populating should give one inactive row per known item, under the matching parent, and none for the stranger. Raising an inventory update twice should not leave duplicates once destruction has taken effect. For each selected tab, the heading after an update should still be UPGRADES, CONSUMABLES or COINS, and a second component on the same object that listens for the screen message should still receive it. An in-app item and an ordinary one in each category would cover the currency object.

@@ -48,6 +48,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Describes one store category and owns the rows currently spawned for it.
+	/// </summary>
+	private class StoreTab
+	{
+		public readonly Item.Category category;
+		public readonly string title;
+		public readonly string screenMessage;
+		public readonly StoreItemFactory factory;
+		
+		private readonly System.Action<GameObject, Item> bindRow;
+		private readonly List<GameObject> rows = new List<GameObject>();
+		
+		public StoreTab(Item.Category category, string title, string screenMessage,
+			StoreItemFactory factory, System.Action<GameObject, Item> bindRow)
+		{
+			this.category = category;
+			this.title = title;
+			this.screenMessage = screenMessage;
+			this.factory = factory;
+			this.bindRow = bindRow;
+		}
+		
+		public void AddRow(Item item)
+		{
+			GameObject clone = factory.Create();
+			bindRow(clone, item);
+			// New rows start inactive.
+			clone.SetActive(false);
+			rows.Add(clone);
+		}
+		
+		public void Clear()
+		{
+			foreach (GameObject row in rows)
+			{
+				Spawner.Destroy(row);
+			}
+			rows.Clear();
+		}
+	}
+	
 	public StoreItemFactory coinsItemFactory;
 	public StoreItemFactory upgradableItemFactory;
 	public StoreItemFactory consumableItemFactory;
@@ -62,10 +104,10 @@
 	
 	public bool fromMenu;
 	
-	private List<StoreItemFactory> factories;
-	private List<GameObject> upgrades;
-	private List<GameObject> consumables;
-	private List<GameObject> coins;
+	/// <summary>
+	/// One entry per category the store can show. Items of any other category get no row.
+	/// </summary>
+	private List<StoreTab> tabs;
 	
 	private Item.Category selectedTab;
 	
@@ -74,15 +116,15 @@
 	
 	void Awake()
 	{
-		upgrades = new List<GameObject>();
-		consumables = new List<GameObject>();
-		coins = new List<GameObject>();
-		// Fixed order: coins, upgradable, consumable. It is used only to flag every grid for
-		// repositioning.
-		factories = new List<UIStoreManager.StoreItemFactory>(){
-			coinsItemFactory,
-			upgradableItemFactory,
-			consumableItemFactory};
+		// Fixed order: coins, upgradable, consumable. Clearing and grid repositioning follow it;
+		// everything else looks a tab up by its category.
+		tabs = new List<StoreTab>(){
+			new StoreTab(Item.Category.Coins, "COINS", "ShowFourthScreen",
+				coinsItemFactory, BindCoinsRow),
+			new StoreTab(Item.Category.Upgradable, "UPGRADES", "ShowSecondScreen",
+				upgradableItemFactory, BindUpgradableRow),
+			new StoreTab(Item.Category.Consumable, "CONSUMABLES", "ShowThirdScreen",
+				consumableItemFactory, BindConsumableRow)};
 		
 		// Only one of the two content managers is looked up; the other stays null. Every later
 		// screen switch branches on the same flag.
@@ -108,7 +150,7 @@
 	void Start()
 	{
 		PopulateStore();
-		factories.ForEach((f) => { f.grid.repositionNow = true; });
+		RepositionGrids();
 		// The store opens on the upgrades tab.
 		selectedTab = Item.Category.Upgradable;
 		UpdateCoins(Wallet.CurrentSoftCurrency);
@@ -125,25 +167,42 @@
 		ShowSecondScreen();
 	}
 	
+	// The three screen methods are invoked by name through SendMessage, so their names must match
+	// the screen messages given to the tabs in Awake.
 	private void ShowSecondScreen()
 	{
-		tabLabel.text = "UPGRADES";
-		selectedTab = Item.Category.Upgradable;
-		upgradableItemFactory.panel.ResetPosition();
+		ShowTab(Item.Category.Upgradable);
 	}
 	
 	private void ShowThirdScreen()
 	{
-		tabLabel.text = "CONSUMABLES";
-		selectedTab = Item.Category.Consumable;
-		consumableItemFactory.panel.ResetPosition();
+		ShowTab(Item.Category.Consumable);
 	}
 	
 	private void ShowFourthScreen()
 	{
-		tabLabel.text = "COINS";
-		selectedTab = Item.Category.Coins;
-		coinsItemFactory.panel.ResetPosition();
+		ShowTab(Item.Category.Coins);
+	}
+	
+	private void ShowTab(Item.Category category)
+	{
+		StoreTab tab = FindTab(category);
+		tabLabel.text = tab.title;
+		selectedTab = category;
+		tab.factory.panel.ResetPosition();
+	}
+	
+	/// <summary>
+	/// Returns the tab of a category, or null if the store does not show that category.
+	/// </summary>
+	private StoreTab FindTab(Item.Category category)
+	{
+		return tabs.Find((t) => { return t.category == category; });
+	}
+	
+	private void RepositionGrids()
+	{
+		tabs.ForEach((t) => { t.factory.grid.repositionNow = true; });
 	}
 	
 	private void UpdateCoins(int coins)
@@ -205,24 +264,7 @@
 	/// </summary>
 	private void Clear()
 	{
-		foreach (GameObject upgrade in upgrades)
-		{
-			Spawner.Destroy(upgrade);	
-		}
-		
-		foreach (GameObject consumable in consumables)
-		{
-			Spawner.Destroy(consumable);	
-		}
-		
-		foreach (GameObject coin in coins)
-		{
-			Spawner.Destroy(coin);	
-		}
-		
-		upgrades.Clear();
-		consumables.Clear();
-		coins.Clear();
+		tabs.ForEach((t) => { t.Clear(); });
 	}
 	
 	private void OnItemsUpdated()
@@ -230,21 +272,13 @@
 		PopulateStore ();
 		// Replays the current tab's screen method by message so its label and scroll position are
 		// restored after the rebuild. An unknown tab returns before the grids are repositioned.
-		switch (selectedTab)
-		{
-		case Item.Category.Upgradable:
-			SendMessage("ShowSecondScreen");
-			break;
-		case Item.Category.Consumable:
-			SendMessage("ShowThirdScreen");
-			break;
-		case Item.Category.Coins:
-			SendMessage("ShowFourthScreen");
-			break;
-		default:
+		StoreTab tab = FindTab(selectedTab);
+		if (tab == null)
+		{
 			return;
 		}
-		factories.ForEach((f) => { f.grid.repositionNow = true; });
+		SendMessage(tab.screenMessage);
+		RepositionGrids();
 	}
 	
 	private void PopulateStore()
@@ -258,74 +292,62 @@
 			CreateItem(item);
 		}
 		
-		factories.ForEach((f) => { f.grid.repositionNow = true; });
+		RepositionGrids();
 	}
 	
 	private void CreateItem(Item item)
 	{
 		
-		switch (item.Type)
-		{
-		case Item.Category.Upgradable:
-			CreateUpgradableItem(item);
-			break;
-		case Item.Category.Consumable:
-			CreateConsumableItem(item);
-			break;
-		case Item.Category.Coins:
-			CreateCoinsItem(item);
-			break;
-		default:
+		StoreTab tab = FindTab(item.Type);
+		if (tab == null)
+		{
 			return;
 		}
-	}
-	
-	private void CreateUpgradableItem(Item item)
-	{
-		GameObject clone = upgradableItemFactory.Create();
-		StoreUpgradeItemInfo info = clone.GetComponent<StoreUpgradeItemInfo>();
+		tab.AddRow(item);
+	}
+	
+	/// <summary>
+	/// True if the item has a "Handler" child carrying an InAppItem. The rows of such items lose
+	/// their currency object.
+	/// </summary>
+	private static bool IsInAppItem(Item item)
+	{
+		Transform handler = item.transform.FindChild("Handler");
+		return handler && handler.GetComponent<InAppItem>();
+	}
+	
+	// Each category's row prefab carries its own info component, so binding is the one step that
+	// stays separate per category.
+	private void BindUpgradableRow(GameObject row, Item item)
+	{
+		StoreUpgradeItemInfo info = row.GetComponent<StoreUpgradeItemInfo>();
 		info.Store = this;
 		info.Item = item;
-		// If the item has a "Handler" child carrying an InAppItem, the row's currency object is
-		// destroyed.
-		Transform transform = item.transform.FindChild("Handler");
-		if (transform && transform.GetComponent<InAppItem>())
+		if (IsInAppItem(item))
 		{
 			Spawner.Destroy(info.currency);
 		}
-		// New rows start inactive.
-		clone.SetActive(false);
-		upgrades.Add(clone);
-		
-	}
-	
-	private void CreateConsumableItem(Item item)
-	{
-		GameObject clone = consumableItemFactory.Create();
-		StoreConsumableItemInfo info = clone.GetComponent<StoreConsumableItemInfo>();
+	}
+	
+	private void BindConsumableRow(GameObject row, Item item)
+	{
+		StoreConsumableItemInfo info = row.GetComponent<StoreConsumableItemInfo>();
 		info.Store = this;
 		info.Item = item;
-		Transform transform = item.transform.FindChild("Handler");
-		if (transform && transform.GetComponent<InAppItem>())
+		if (IsInAppItem(item))
 		{
 			Spawner.Destroy(info.currency);
 		}
-		clone.SetActive(false);
-		consumables.Add(clone);
-	}
-	
-	private void CreateCoinsItem(Item item)
-	{
-		GameObject clone = coinsItemFactory.Create();
-		StoreCoinsItemInfo info = clone.GetComponent<StoreCoinsItemInfo>();
+	}
+	
+	private void BindCoinsRow(GameObject row, Item item)
+	{
+		StoreCoinsItemInfo info = row.GetComponent<StoreCoinsItemInfo>();
 		info.Store = this;
 		info.Item = item;
-		Transform transform = item.transform.FindChild("Handler");
-		if (transform && transform.GetComponent<InAppItem>())
+		if (IsInAppItem(item))
 		{
 			Spawner.Destroy(info.currency);
 		}
-		clone.SetActive(false);
-		coins.Add(clone);
 	}
 }
